Choices made on the export panel do not survive a look at another format. Untick compression for KML, or untick the offline site for a tile format, then browse to another format and back: both are ticked again. Rectify and reprojection ticks are lost once a format without them has been selected. Users comparing formats must redo their choices each time, and can easily export with the wrong ones.

Each format should come back with these four ticks as the user left them, for as long as the panel lives. A format selected for the first time should start as it does today.

The selection handler treats every change of format as a fresh start. The style methods it leads to do two jobs at once: they decide which options a format offers, and they set the ticks of some of those options. The first job has to run each time. The second only makes sense the first time a format is selected, because afterwards the user may have decided otherwise.

KML is the plainest case. Its branch sets `compressCheckBox.Checked` to true whenever it runs. Say the user unticks compression, selects another format and returns. The present lines give true, and the user's false is gone. With the change, false is recorded for KML on the way out, and the branch reads that value with true as the fallback, so the box comes back unticked. A first visit has nothing recorded and still gives true.

The offline site behaves the same way. When a tile format offers it and `_dispStyle` is `ClickMarkers`, `InitStylesForTiles` ticks the box unconditionally. Someone who wants bare tiles has to untick it again after every detour. The recorded value has to replace that constant, with true remaining the answer when nothing has been recorded.

Rectify and reprojection are lost differently. `InitStylesForTiles` and `InitStylesForPackage` both untick `projTransformCheckBox`, and both untick `rectifyCheckBox` when the format does not offer it. `InitStylesForImage` only enables the two panels and leaves the ticks alone. So an image format with reprojection ticked, then a package format, then the image format again, ends with the panel enabled and the box empty: true becomes false. Afterwards the same route should end in true.

I want the memory to be per format and not one shared set of ticks. Compression shows why: it starts ticked for KML and unticked elsewhere, so one shared value would carry a KML choice into formats where it was never made. A dictionary keyed by `ExportType` holds one small object per format, and `_ticks` points at the one for the selected format.

Recording has to happen at the very start of the handler, before any control is touched. At that moment the combo box already shows the new format, but the check boxes and panels still stand as the old one left them, and `_ticks` still refers to the old one. `KeepOptionTicks` therefore runs first, and `SelectOptionTicks` moves the reference only once the new type is known.

A tick should be recorded only if its option was on offer. Take a tile format selected while `_dispStyle` is something other than `ClickMarkers`: the offline site box is disabled and empty. Recording that false as a choice would beat the default of true if the style later became `ClickMarkers`. Checking `Enabled` before recording avoids this, and it leaves an earlier real choice in place. That is also why the properties are `bool?`: null means no choice so far, which is not the same as unticked.

`Enabled` in Windows Forms also reports false when a parent is disabled. `InitStylesForPackage` disables `metaDataPanel` and a group box after setting up rectify, and the rectify panel may sit inside one of them; that layout still has to be checked. If it does, the tick is simply not recorded for such a format and the current state serves as before. That is a harmless outcome, since the user could not have changed the box there anyway.

The fallback for rectify and reprojection needs care. Today a format that offers them does not set them, so a tick made on one image format is still there on the next one. To keep a first visit as it is, the fallback is the box's current state and not false. So reprojection ticked on KML still shows on an image format selected directly afterwards for the first time. From the second visit on, the format's own tick wins, even if the box was changed under another format in between. That is a visible difference, and it is what the request asks for.

Both tile and package styles spell out the same enable-or-clear block for rectify, and the image and KML styles enable the same panels. Putting the restore into each copy would mean the same expression in four spots. I prefer two small methods, `OfferRectify` and `OfferProjTransform`, that take whether the option is offered, set the panel, and settle the tick. When the option is not offered, the result is what those branches do now: panel disabled, box cleared.

I also consider restoring everything once, after the whole switch. It would be shorter at first sight, but it would have to find out again which options the format offers, and it would first set the defaults and then overrule them. Any code listening to the check boxes would see both steps. Asking for the recorded value at the point where the default is chosen keeps the decision in one place.

With no selection the handler returns early. By then it has already cleared some controls, including the offline site box, so that state belongs to no format. If `_ticks` still pointed at the last one, the next change could record the leftovers over real choices. Giving it a fresh object that is not in the dictionary solves this, and starting the field the same way means the style methods never need a null check, even if they run before a first selection.

The memory lives in the control and is not written anywhere. The forms that use the panel build it through its parameterless constructor, so each new panel starts empty and nothing changes for them. One consequence is worth knowing: if the handler runs again for the same format, for instance because the list is refilled, the ticks now stay where they would have returned to the defaults. I leave the save format out, because its list is set up anew by `InitTileSaveType` or `InitAllSaveType`, and whether an old selection still fits has to be checked separately.

A test should pin the round trips: KML with compression unticked, away and back, expecting false; an image format with reprojection ticked, through a package format and back, expecting true; a tile format with the offline site unticked, expecting false. It should also cover first visits, where KML expects compression true and a tile format under `ClickMarkers` expects the offline site ticked. The last case is a tile format left while the offline site was disabled, which must still take the default of true once the option is offered.

@@ -1,15 +1,102 @@
 using GalbeRo.Business.Export;
 using GalbeRo.MapProviders;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace GalbeRo.UI.MetroForms.Controls.Export
 {
     public partial class ExportMap : UserControl
     {
+        /// <summary>
+        /// The ticks the user left on one export format, for the options that a change of
+        /// format sets by itself. An option that was never on offer stays null.
+        /// </summary>
+        private sealed class OptionTicks
+        {
+            public bool? Compress { get; set; }
+
+            public bool? Rectify { get; set; }
+
+            public bool? ProjTransform { get; set; }
+
+            public bool? OfflineSite { get; set; }
+        }
+
+        /// <summary>
+        /// The ticks of every format selected so far, kept as long as this control lives.
+        /// </summary>
+        private readonly Dictionary<ExportType, OptionTicks> _ticksByType = new Dictionary<ExportType, OptionTicks>();
+
+        /// <summary>
+        /// The ticks of the selected format. Never null: while no format is selected, it is
+        /// an object that belongs to none.
+        /// </summary>
+        private OptionTicks _ticks = new OptionTicks();
+
+        /// <summary>
+        /// Records the ticks of the format that is being left. Only options on offer are
+        /// recorded, a box that is disabled does not show a choice of the user.
+        /// </summary>
+        private void KeepOptionTicks()
+        {
+            if (compressCheckBox.Enabled)
+            {
+                _ticks.Compress = compressCheckBox.Checked;
+            }
+            if (rectifyPanel.Enabled)
+            {
+                _ticks.Rectify = rectifyCheckBox.Checked;
+            }
+            if (prjPanel.Enabled)
+            {
+                _ticks.ProjTransform = projTransformCheckBox.Checked;
+            }
+            if (buildOfflineSiteCheckBox.Enabled)
+            {
+                _ticks.OfflineSite = buildOfflineSiteCheckBox.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Makes the ticks of the given format the current ones.
+        /// </summary>
+        /// <param name="exptype"></param>
+        private void SelectOptionTicks(ExportType exptype)
+        {
+            if (!_ticksByType.TryGetValue(exptype, out _ticks))
+            {
+                _ticks = new OptionTicks();
+                _ticksByType.Add(exptype, _ticks);
+            }
+        }
+
+        /// <summary>
+        /// Offers rectify with the tick the format was left with, or clears and disables it.
+        /// </summary>
+        /// <param name="offered"></param>
+        private void OfferRectify(bool offered)
+        {
+            rectifyPanel.Enabled = offered;
+            rectifyCheckBox.Checked = offered && (_ticks.Rectify ?? rectifyCheckBox.Checked);
+        }
+
+        /// <summary>
+        /// Offers reprojection with the tick the format was left with, or clears and disables it.
+        /// </summary>
+        /// <param name="offered"></param>
+        private void OfferProjTransform(bool offered)
+        {
+            prjPanel.Enabled = offered;
+            projTransformCheckBox.Checked = offered && (_ticks.ProjTransform ?? projTransformCheckBox.Checked);
+        }
+
         private void comboexporttype_SelectedIndexChanged(object sender, EventArgs e)
         {
             var sel = comboexporttype.SelectedItem as ExportTypeListItem;
+
+            // the controls still stand as the previous format left them
+            KeepOptionTicks();
 
             buttonexport.Enabled = true;
             settingGroupBox1.Enabled = true;
@@ -29,10 +116,14 @@
 
             if (sel == null)
             {
+                // what the controls show from here on belongs to no format
+                _ticks = new OptionTicks();
                 return;
             }
 
             var exptype = sel.ExportType;
+            SelectOptionTicks(exptype);
+            compressCheckBox.Checked = _ticks.Compress ?? false;
             switch (exptype)
             {
                 case ExportType.Excel2007:
@@ -207,13 +298,13 @@
 <font color=""blue"">*.kmz是用来在谷歌、微软地球，GEOSERVER等WMS引擎环境中使用的。</font>";
                     InitAllSaveType();
                     comboBoxsavetype.Enabled = true;
-                    rectifyPanel.Enabled = true;
-                    prjPanel.Enabled = true;
+                    OfferRectify(true);
+                    OfferProjTransform(true);
                     settingGroupBox2.Enabled = true;
                     splitCheckBox.Enabled = true;
                     splitStartCountLabel.Enabled = true;
                     splitStartCountTextBox.Enabled = true;
-                    compressCheckBox.Checked = true;
+                    compressCheckBox.Checked = _ticks.Compress ?? true;
                     worldFileCheckBox.Enabled = true;
                     if (_hasMarkers)
                     {
@@ -234,23 +325,14 @@
             InitTileSaveType();
 
             comboBoxsavetype.Enabled = true;
-            prjPanel.Enabled = false;
-            projTransformCheckBox.Checked = false;
+            OfferProjTransform(false);
             worldFileCheckBox.Enabled = true;
 
-            if (isRectify)
-            {
-                rectifyPanel.Enabled = true;
-            }
-            else
-            {
-                rectifyPanel.Enabled = false;
-                rectifyCheckBox.Checked = false;
-            }
+            OfferRectify(isRectify);
 
             if (isOfflineBrowse && _dispStyle == ExportDisplayStyle.ClickMarkers)
             {
-                buildOfflineSiteCheckBox.Checked = true;
+                buildOfflineSiteCheckBox.Checked = _ticks.OfflineSite ?? true;
                 buildOfflineSiteCheckBox.Enabled = true;
                 offlineBrowseCheckBox.Visible = true;
             }
@@ -284,8 +366,8 @@
         {
             InitAllSaveType();
             comboBoxsavetype.Enabled = true;
-            rectifyPanel.Enabled = true;
-            prjPanel.Enabled = true;
+            OfferRectify(true);
+            OfferProjTransform(true);
             settingGroupBox2.Enabled = true;
             splitCheckBox.Enabled = true;
             splitStartCountLabel.Enabled = true;
@@ -307,18 +389,8 @@
 
             comboBoxsavetype.Enabled = false;
 
-            if (isRectify)
-            {
-                rectifyPanel.Enabled = true;
-            }
-            else
-            {
-                rectifyPanel.Enabled = false;
-                rectifyCheckBox.Checked = false;
-            }
-
-            prjPanel.Enabled = false;
-            projTransformCheckBox.Checked = false;
+            OfferRectify(isRectify);
+            OfferProjTransform(false);
 
             metaDataPanel.Enabled = false;
             settingGroupBox1.Enabled = false;
